Bots always respawn at the single free spot farthest from the player. On a map with several spawn dots, respawns become predictable: a player can learn exactly where the next bot appears. Designers want a per-scene setting that lets a bot pick at random among a few of the farthest free spots. The default must keep today's behaviour of always taking the farthest spot.

Today the spot selector does three things. It collects every spawn dot that no spawned harvester occupies, meaning no harvester is within the squared safe radius, inclusive. It sorts that buffer with `_sortByDistFromPlayer`, so the farthest spot comes first, and it always returns `_buffer[0]`. Each placed bot joins `_spawnedHarvesters` and blocks its own spot, so the initial fill spreads out. Respawns after an explosion are different: every one lands on whatever free dot is currently farthest from the player. Because the choice is fully deterministic, bots keep reappearing at the same corner, and nothing in the inspector can change that.

I want one serialized integer giving how many of the farthest free spots a bot may choose from. The sort already ranks the candidates, so the selection only needs a uniform pick among the first N entries instead of always index 0. I considered a plain "random free spot" toggle instead. That throws away the point of the descending sort, which is keeping bots away from the player. A candidate count keeps that intent, lets a designer tune how much spread they want, and makes a value of 1 mean exactly the current behaviour.

The count needs clamping to the range from 1 to the buffer size. Zero or a negative value would give an empty range, and a value above the number of free spots would index past the buffer. The empty-buffer case still returns null before the clamp runs, so the clamp never sees a count of zero. With the default of 1, I skip the random call entirely and return `_buffer[0]`. `UnityEngine.Random.Range` advances the shared random state even for a range of one value. Calling it would shift later rolls such as the skins from `SkinSystem.GetRandomSkinNoRepeat` and probably the name rolls, which would change outcomes for existing scenes and tests that never touch the new setting. The file header says bots take the farthest free spot, and that becomes false once the setting exceeds 1, so it has to be reworded. The comment on the sort in `Awake` stays true.

Here is an example. Suppose the free spots have squared distances 4, 25 and 9 from the player. They sort as 25, 9, 4. Today, and with the new setting left at 1, the selector returns the spot at 25. With the setting at 2, it returns the spot at 25 or the spot at 9, each with probability one half, and never the spot at 4. With the setting at 5, the count clamps to 3, and any of the three free spots can come back.

A test should pin down a few things. With the default, the selected spot is always the farthest free one, and the selector draws nothing from the random generator. With a larger count, every returned spot lies within the top N of the sorted free spots. An oversized or zero count never throws. The existing bot test, which checks that each bot's name is one of the rolled names, should keep passing unchanged because the default path is untouched.

@@ -3,8 +3,9 @@
  * with a fresh index kept in static lookups, and respawns bots after they explode.
  * ResetGameplayData stops and despawns everything and allows one new spawn. GameplayEntered spawns
  * once per reset and always fires HarvestersInitialized, a revive restarts the living machines and
- * tops up the bots, and StopAllMachines halts them. Bots take the free spot farthest from the
- * player. Names are looked up statically by player index.
+ * tops up the bots, and StopAllMachines halts them. Bots take a random pick among the few free
+ * spots farthest from the player, by default the single farthest. Names are looked up
+ * statically by player index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         [Auto] [SerializeField] private float _sqrSafeSpawnRadius = 1f;
 
+        /// <summary>
+        /// How many of the free spots farthest from the player a bot picks from at random.
+        /// 1 always takes the single farthest spot; values are clamped to the free spot count.
+        /// </summary>
+        [SerializeField] private int _farthestSpotCandidates = 1;
+
         private Comparison<Transform> _sortByDistFromPlayer;
 
         private readonly HashSet<HarvesterMachine> _spawnedHarvesters = new HashSet<HarvesterMachine>();
@@ -304,7 +311,11 @@
             }
             
             _buffer.Sort(_sortByDistFromPlayer);
-            return _buffer[0];
+
+            // Picks uniformly among the farthest candidates; with a single candidate no random
+            // value is drawn, so the shared random state is left untouched.
+            int candidates = Mathf.Clamp(_farthestSpotCandidates, 1, _buffer.Count);
+            return candidates > 1 ? _buffer[UnityEngine.Random.Range(0, candidates)] : _buffer[0];
         }
 
         private bool CheckSpotOccupied(Transform spot)
